When the simulation has already accepted a player command but something afterwards goes wrong, such as the train acquisition display or the tutorial refresh, the whole command is treated as a failure. The playtest decision is logged as "failed" although the game state has changed, the remaining follow-up steps are skipped, and a multiplayer host never sends the new state to its clients. An applied command should be recorded as committed together with the error message, the other follow-up steps and the host snapshot should still happen, and the caller should still receive the first error.

The core method applies a command with _simulation.Apply and then works through several steps in a row: a scenario signal for UpdateTrainServiceCommand, the train acquisition display, the departure celebration, the tutorial refresh and finally, on a started host, BroadcastMultiplayerSnapshot. Nothing separates these steps from the apply itself. An exception from any of them leaves the core at once, and the wrapper's catch block closes the decision as "failed" before rethrowing.

That catch block cannot tell two very different situations apart. If Apply throws, "failed" is a fair description. If the celebration panel throws, the simulation has already taken the command, so "failed" is wrong: the state handed to EndHumanDecision contains the result of a command the log claims did not succeed. Anyone who studies player decisions from that record draws a false conclusion.

The more serious consequence is on a host. The broadcast is the last step and its comment says it runs after every local change, but that only holds if every earlier step returns normally. A fault in a purely visual step leaves the host on a newer state than its clients until something else triggers a snapshot. A display problem on one machine should not decide what the other players are looking at.

Take a BuyTrainCommand on a started host, where ShowTrainAcquisition throws an InvalidOperationException with the message "no panel". Under the present lines the train is bought, the snapshot is not sent, the decision ends with "failed" and "no panel", and the exception reaches the caller. Under the new lines the train is bought, the snapshot is sent, the decision ends with "committed" and "no panel", and the same exception then reaches the caller.

A second case is an UpdateTrainServiceCommand whose scenario signal throws. Today neither RefreshTutorialPresentation nor the broadcast is reached. With the new behaviour both still run, in the same order as before, and the signal's exception is the one that surfaces. If Apply itself throws for the same command, nothing changes: no follow-up runs, the decision is "failed", and the exception goes up through the existing catch.

The smallest alternative is to move the broadcast directly below Apply. I decide against it because the scenario signal takes _simulation.State and probably changes it, so an early snapshot could miss what the signal does. It would also leave the logged result wrong. A try/finally around the presentation steps would rescue the broadcast and keep the order, but one broken step would still suppress its neighbours, and an exception thrown by the broadcast in the finally block would replace the first one.

So I run each step through one small helper that catches its exception and remembers the first. The conditions stay where they are and only the action inside each is wrapped, which keeps the sequence readable. The broadcast goes through the same helper, since a failure there also happens after the command is committed and deserves the same treatment. It stays last, so clients get the state after every other step has had its turn.

The core has to hand back two things: its result string and, possibly, a follow-up failure. I use an out parameter for the failure and leave the result strings alone, so "rejected", "submitted" and "committed" keep their meaning and no new value enters the log. The parameter is set to null as the first statement, so any return before the apply reports no failure. An instance field would do the job too, but it would be fragile if a follow-up step ever issued another command while the first is still being handled.

For carrying the exception I choose ExceptionDispatchInfo over a plain Exception reference. Throwing a stored exception object with an ordinary throw statement resets its stack trace, and the trace is exactly what is needed to find the faulty panel. Capture and Throw come from the standard library and raise the same exception object with its original trace, so a caller that catches a particular type still catches it. The namespace System.Runtime.ExceptionServices has to be imported for this.

The rethrow must sit after the try/catch in the wrapper. Inside the try it would land in the catch block, which would close the same decision a second time, now as "failed". Inside the try I therefore only choose between two calls to EndHumanDecision. When there is no failure I keep the three-argument call as it is, because I do not want to assume that passing null for the message equals leaving it out. With a failure I pass the message in the same fourth position the catch block already uses. It still has to be checked that whatever reads the log copes with a message next to "committed".

More than one step can fail now, which was impossible before because the first failure stopped everything. Only one exception can go to the caller, and the first is the right one since it is what the caller gets today. Dropping later ones silently would hide faults, so the helper reports them with GD.PushError from the Godot library that the file already imports. I prefer that to an AggregateException, which would change the type callers see. The lambdas never touch the out parameter, which the language forbids them to capture; it is passed by ref to the helper next to them.

Callers need no change. The panels that issue loans, track routes or train purchases go through ApplyGameCommand, and the share actions use ApplyGameCommandWithCategory; both keep their signatures and still throw on a fault. Trailer capture passes a null decision, and the new call hands it on exactly as the existing ones do. The header comment does need mending, because it says that any exception is logged as failed, and the broadcast comment should now state that an earlier failure does not stop it.

A test should make one presentation step throw on a started host and pin down four things: the decision closes once as "committed" with the message, the snapshot goes out, later steps run, and the caller receives the original exception. A second should let two steps throw and check that the first surfaces. A third should make Apply throw and confirm "failed" with no broadcast, since that boundary is what the whole change rests on. A clean command should still close through the call without a message.

@@ -2,14 +2,17 @@
  * Routes each player command from the UI through playtest logging and a series of checks before
  * the simulation sees it. ApplyGameCommand passes a null category to ApplyGameCommandWithCategory,
  * which opens a logged human decision, runs ApplyGameCommandCore and closes the decision with the
- * core's result string, rethrowing any exception after logging it as failed. The core returns
- * "rejected" in blocked states, "submitted" when a multiplayer client forwards the command to the
- * host, and otherwise "committed" after applying it locally, triggering follow-up presentation
- * and, on a started host, a snapshot broadcast.
+ * core's result string. An exception from before or during the local apply is logged as failed and
+ * rethrown. The core returns "rejected" in blocked states, "submitted" when a multiplayer client
+ * forwards the command to the host, and otherwise "committed" after applying it locally,
+ * triggering follow-up presentation and, on a started host, a snapshot broadcast. Those follow-up
+ * steps run independently of each other: the first failure is handed back alongside "committed",
+ * logged with its message and rethrown once the decision is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Godot;
 using ValteBex.Auctions;
@@ -42,20 +45,34 @@
 					GetHumanPlayer()?.Id, command, category)
 				: null!;
 
+			ExceptionDispatchInfo? followUpFailure;
+
 			try
 			{
-				string result = ApplyGameCommandCore(command);
-				PlaytestLog.EndHumanDecision(_simulation.State, decision, result);
+				string result = ApplyGameCommandCore(command, out followUpFailure);
+
+				if (followUpFailure == null)
+					PlaytestLog.EndHumanDecision(_simulation.State, decision, result);
+				else
+					PlaytestLog.EndHumanDecision(_simulation.State, decision, result,
+						followUpFailure.SourceException.Message);
 			}
 			catch (Exception exception)
 			{
 				PlaytestLog.EndHumanDecision(_simulation.State, decision, "failed", exception.Message);
 				throw;
 			}
+
+			// Thrown outside the try block, so that the catch above does not close the decision a
+			// second time as failed.
+			followUpFailure?.Throw();
 		}
 
-		string ApplyGameCommandCore(Commands.ICommand command)
+		// followUpFailure is set only when the command was applied but a later step threw.
+		string ApplyGameCommandCore(Commands.ICommand command, out ExceptionDispatchInfo? followUpFailure)
 		{
+			followUpFailure = null;
+
 			// Only pausing is refused under the multiplayer clock; an unpause command passes this
 			// check.
 			if (IsMultiplayerClockActive() && command is SetAuctionPausedCommand pauseCommand && pauseCommand.IsPaused)
@@ -98,23 +115,49 @@
 
 			_simulation.Apply(command);
 
+			// The command stands from here on, whatever happens to the steps below. Each step runs
+			// on its own, so one failure cannot hold back the others or the snapshot.
 			if (command is UpdateTrainServiceCommand)
-				ScenarioScriptRuntime.Signal(_simulation.State, "service.orders.reviewed", "");
+			{
+				RunCommandFollowUp(ref followUpFailure, () =>
+					ScenarioScriptRuntime.Signal(_simulation.State, "service.orders.reviewed", ""));
+			}
 
 			if (existingTrainIds != null)
-				ShowTrainAcquisition(command, existingTrainIds);
+				RunCommandFollowUp(ref followUpFailure, () => ShowTrainAcquisition(command, existingTrainIds));
 
 			if (departure != null)
-				_celebrationPanel.ShowTrainDeparted(departure.Train, departure.Era, departure.TrainName, departure.CompanyName, departure.CompanyColour, departure.SoldToMarket);
+			{
+				RunCommandFollowUp(ref followUpFailure, () =>
+					_celebrationPanel.ShowTrainDeparted(departure.Train, departure.Era, departure.TrainName, departure.CompanyName, departure.CompanyColour, departure.SoldToMarket));
+			}
 
 			if (command is BuyNowAuctionLotCommand or AssignTrainServiceCommand or UpdateTrainServiceCommand or SetTrainServiceRunningCommand)
-				RefreshTutorialPresentation();
+				RunCommandFollowUp(ref followUpFailure, () => RefreshTutorialPresentation());
 
-			// Runs after every local change so clients receive the state the command produced.
+			// Runs after every local change, even when a step above failed, so clients receive the
+			// state the command produced.
 			if (_multiplayerLobbyNetwork.IsHost && _gameStarted)
-				BroadcastMultiplayerSnapshot();
+				RunCommandFollowUp(ref followUpFailure, () => BroadcastMultiplayerSnapshot());
 
 			return "committed";
 		}
+
+		// Runs one step that follows an applied command. The first failure is kept for the caller
+		// with its stack trace; later ones can only be reported here.
+		static void RunCommandFollowUp(ref ExceptionDispatchInfo? firstFailure, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				else
+					GD.PushError(exception.ToString());
+			}
+		}
 	}
 }
